Non-story scenes that have no entry in the background-music list always play nothing. Adding an entry for every menu or minor scene is tedious. Please allow an optional fallback clip and volume for unlisted scenes. When no fallback is set, unlisted scenes should stay silent as they do today.

Before every load, `ListenerBeforeLevel` stops the shared background music. After the load, `ListenerLaterLevel` returns early for story levels. Otherwise it looks up `Application.loadedLevelName` in `m_MatchSoundDic` and plays the matching clip. If there is no match, or no list was assigned so the dictionary is null, the branch is skipped and the scene is silent. The only way to give a scene music is a per-scene entry. A project with many small non-story scenes that should share one track has to repeat that track for each of them.

I'll add an inspector-visible `m_DefaultSound` clip and an `m_DefaultVolume` next to `m_MatchSound`. The volume gets the same `[Range(0, 5)]` as the per-entry volume and defaults to 1. In `ListenerLaterLevel` the existing lookup becomes the first branch of an if/else. The else branch plays the default clip only when one is assigned. I chose a plain else instead of inserting a synthetic entry into the dictionary in `Awake`. A synthetic entry would need a reserved level name. It also could not catch the null-dictionary case, where no list is assigned at all. With the else, an unassigned list still gets the fallback.

The story-level early return stays above both branches, so story scenes never get the fallback. `ListenerBeforeLevel` is untouched, so music still stops before each load. When the next scene also uses the default clip, that clip simply restarts. The file header currently says scenes with no entry stay silent, so I have to correct that sentence. Code that builds the component with `AddComponent` and fills `m_MatchSound` never sets the new fields. For it, `m_DefaultSound` is null and nothing changes. A test should pin down three things: an unlisted scene plays the default when it is set, an unlisted scene stays silent when it is not, and a listed scene still plays its own clip.

Take a listed scene "Menu" with volume 1. It plays its clip at volume 1 both before and after this change. Take an unlisted scene "Shop". Today it plays nothing. Afterwards it plays `m_DefaultSound` at `m_DefaultVolume` (1 unless changed) if a default is assigned, and stays silent otherwise.

@@ -2,7 +2,8 @@
  * Persistent background-music switcher for scenes outside story mode. Awake indexes the inspector
  * list by scene name. While the component is enabled, it stops the shared SCSound background music
  * before each scene load. After the load it plays the clip configured for the new scene. Story
- * scenes are skipped, and scenes with no entry stay silent.
+ * scenes are skipped. Scenes with no entry play the optional default clip, or stay silent when
+ * no default clip is set.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 
     [Header("场景与场景背景音效配置")]
     public List<LevelMatchSound> m_MatchSound;
+
+    [Header("未配置场景的默认背景音效(可为空)")]
+    public AudioClip m_DefaultSound;
+
+    [Range(0, 5)]
+    public float m_DefaultVolume = 1;
     Dictionary<string, LevelMatchSound> m_MatchSoundDic;
 
     void Awake()
@@ -84,5 +91,13 @@
                 Debug.Log("BackgroundSoundFile " + match.filename);
 
         }
+        // 未配置的场景使用默认背景音效
+        else if (m_DefaultSound != null)
+        {
+            SCSound.Single.PlayBackgroundMusic(m_DefaultSound, m_DefaultVolume);
+
+            if (Debug.isDebugBuild)
+                Debug.Log("BackgroundSoundFile (default) " + m_DefaultSound);
+        }
     }
 }
